When the server checks that a place is clear before putting a train into service, a train that jumps after the check should hold the place until it is checked again. Today that only happens when the place is on rail 0. On any other rail a late jump goes unnoticed, so a train could be put into service on the strength of an answer that no longer says where the others are. A late jump should hold the place whatever rail it is on, with the same wording as now. Rail 0, and questions asked with no time, should behave as they do today.

The census answers one question: is anything still in the way of putting a train into service at a place already found clear. That finding is a snapshot, taken at `askedUnixMs`. If some train jumps afterwards, the snapshot is stale, and the code has a sentence for exactly that: the train moved further than it could have travelled, so the place is checked again. The trouble is the condition in front of the sentence.

That condition opens with `railIndex == 0`. Only when the place is on rail 0 are the times compared at all. For rail 1, 2 or any other, the first term is false, the whole test is false, and the loop moves on as if no jump had been seen. The summary on the method says something different: a train which jumped after the asking holds the place, because the answer no longer describes where it is. Nothing there limits it to one rail, and neither does the comment above the condition. So I take the comments as the intent and the rail term as the mistake.

An example makes the gap plain. Take a place asked about at 100000 and a train whose `LastJumpUnixMs` is 100500. With `railIndex` 0 the present test is true and the caller gets the jump sentence. With `railIndex` 2 and the same two times, the test is false and the train goes on to the later questions, which probably lean on the very answer that has gone stale. If they find nothing, the place passes as clear. With the new condition both calls give the jump sentence, because the rail plays no part in it.

The alternative the code itself suggests is to use `IsOn`, and hold only when the jumped train is on the place's rail. I decide against it. `IsOn` compares `FrontRail` and `RearRail`, which are what the server was last told, and a train that has just jumped is the one whose last report I trust least. It would also loosen rail 0, where a late jump holds today regardless of the rails the train is known by. The cost of being strict is small: the place is looked at once more, with the train where it is now. The cost of being lax is a train appearing where another has just landed.

So the rail term goes, and the time comparison moves into a small method of its own, `JumpedAfter`, taking the time of the jump and the time of the asking. I could simply strike the term from the condition, but then the reason for not asking about rails would live nowhere, and the term looks plausible enough for someone to put it back. With a separate method, the summary says why no rail is involved, and the signature gives no rail to ask about. It is public so that the times can be tested without building an answer and a session.

The other terms keep their meaning. A question with `askedUnixMs` of 0 or less cannot be compared with anything, so it never holds for a jump. A `LastJumpUnixMs` of 0 means the train never jumped, so it does not hold either. Otherwise the comparison is still at or after the asking less `JumpRelaySlackMs`, inclusive at the boundary. For a jump at 100500 and an asking time of 0, both the present lines and the new ones let the train go on to the later questions.

The overload that takes only a time passes 0 for the rail, and it continues to do so. Its callers therefore get what they get now, since rail 0 already honours late jumps. I do want it to say in its summary that it speaks of rail 0, because that default is easy to miss and still matters to whatever else the longer overload does with `railIndex`. The longer overload's summary gets a plainer statement of which part of the question depends on the rail and which does not.

The server's spawn code calls `HoldReason` and keeps the reason it returns as what was caught. The return value is the same kind of thing as before, a sentence or null, so nothing there needs to alter to compile. What it will notice is that a spawn on a rail other than 0 can now be held for a late jump where it went ahead before. I expect it to treat that as it already does on rail 0, by checking again; that the fresh check carries a new asking time still has to be checked, because an old one would keep holding for the same jump.

The comments on the census train need a little care as well. `LastJumpUnixMs` should say that it counts whatever rail is involved, and `IsOn` should say that it speaks of the last report, so that the next reader does not reach for it to narrow the jump question.

Tests should pin the example at rails 0 and 2 with the same session and expect the same sentence from both. Beside that, `JumpedAfter` wants a jump exactly at the asking time less the slack, which counts, and one a millisecond earlier, which does not. A train that never jumped and a question with no time should both come out false. One more case is worth having: a jumped train whose last reported rails are not the place's rail, which must still hold it.

@@ -862,9 +862,14 @@
 		public int FrontRail;
 		public int RearRail;
 		/// <summary>
-		/// When the server last saw this train jump, in server milliseconds; 0 if it never has.
+		/// When the server last saw this train jump, in server milliseconds; 0 if it never has. A jump counts
+		/// whatever rail the train left and whatever rail it landed on.
 		/// </summary>
 		public long LastJumpUnixMs;
+		/// <summary>
+		/// Whether either end of the train was last reported on this rail. That is only as good as the last
+		/// report, so it does not settle where a train that has just jumped is.
+		/// </summary>
 		public bool IsOn(int railIndex)
 		{
 			return FrontRail == railIndex || RearRail == railIndex;
@@ -892,14 +897,20 @@
 			return HoldReason(session, answer, 0);
 		}
 
+		/// <summary>
+		/// As the question is asked at a given time, of a place on rail 0. A place on any other rail has to
+		/// be asked about with its rail.
+		/// </summary>
 		public static string HoldReason(IEnumerable<SpawnCensusTrain> session, SpawnProbeResultData answer, long askedUnixMs)
 		{
 			return HoldReason(session, answer, askedUnixMs, 0);
 		}
 
 		/// <summary>
-		/// As the question is asked at a given time and on a given rail: a train which jumped after the
-		/// asking holds the place, because the answer no longer describes where it is.
+		/// As the question is asked at a given time and on a given rail. A train which jumped after the
+		/// asking holds the place whatever rail the place is on, because the answer no longer describes
+		/// where that train is. The rail only decides whether a train that cannot be measured is in the way.
+		/// An asking time of 0 means the time is not known, and then no jump is weighed.
 		/// </summary>
 		public static string HoldReason(IEnumerable<SpawnCensusTrain> session, SpawnProbeResultData answer, long askedUnixMs, int railIndex)
 		{
@@ -932,8 +943,9 @@
 			{
 				string name = string.IsNullOrWhiteSpace(train.Name) ? "train " + Number(train.Id) : train.Name.Trim();
 
-				// A jump seen after the place was checked means the answer no longer describes where the train is.
-				if (railIndex == 0 && askedUnixMs > 0 && train.LastJumpUnixMs != 0 && train.LastJumpUnixMs >= askedUnixMs - JumpRelaySlackMs)
+				// A jump seen after the place was checked means the answer no longer describes where the train is,
+				// whichever rail the place is on.
+				if (JumpedAfter(train.LastJumpUnixMs, askedUnixMs))
 				{
 					return name + "'s train moved further than it could have travelled -- a jump to a station, most likely -- after the place was checked, so it is checked again with the train where it is now.";
 				}
@@ -1003,6 +1015,28 @@
 			double front = answer.Position;
 			double rear = answer.Position - Math.Max(0.0, answer.ConsistLength);
 			return position > rear - slack && position < front + slack;
+		}
+
+		/// <summary>
+		/// Whether a train last seen to jump at the one time did so after the place was asked about at the
+		/// other, allowing for a jump that is reported a little late. No rail comes into it: the rails a
+		/// train is known by are the ones it was last reported on, and a jump is what makes them doubtful.
+		/// </summary>
+		public static bool JumpedAfter(long lastJumpUnixMs, long askedUnixMs)
+		{
+			// Without a time of asking there is nothing to compare a jump with.
+			if (askedUnixMs <= 0)
+			{
+				return false;
+			}
+
+			// 0 is a train that has never jumped, not one that jumped long ago.
+			if (lastJumpUnixMs == 0)
+			{
+				return false;
+			}
+
+			return lastJumpUnixMs >= askedUnixMs - JumpRelaySlackMs;
 		}
 
 		private static string Number(int value)
